The HUD's XP and energy bars jump straight to their new values whenever stats arrive, whether from the fetch on entering or from a pushed update. Gaining XP, spending energy or reaching a new rank gives the player no visible feedback, and a level-up looks like the XP bar suddenly shrinking. While the HUD is on screen, the bars should glide to their new values. On a level-up, the XP bar should fill to the end, switch to the new rank, and then fill from empty to the new amount. When the HUD is hidden or showing stats for the first time, values should simply be applied.

Today `SetUserStats` does three things: it calls `userProfileComponent.SetRank(stats.level)`, then `SetXP` with `(float)stats.xp / stats.maxXp`, then `SetEnergy` with `(float)stats.energy / stats.maxEnergy`. It runs both from the promise in `OnViewWillEnter` and from the `statsUpdated` event, which is subscribed once in `OnViewPreLoad`. Every update is an instant snap. Nothing remembers what the bars showed before, so the HUD cannot tell "XP went up a bit" apart from "the player just levelled up".

The level-up case shows the problem best. Take a player at level 3 with xp 150 of maxXp 200, so the bar sits at 0.75. The player then reaches level 4 with xp 50 of maxXp 250. Right now the rank label switches to 4 and the bar drops from 0.75 to 0.2 in one frame. That reads as losing progress, which is the opposite of what happened. The page already imports DG.Tweening and builds a `Sequence` in `GetTransition`, so tweening the bars needs no new dependency.

I will keep a little state on the page: the fractions the widget currently shows (`displayedXp`, `displayedEnergy`), the level it last showed (`displayedLevel`, starting at -1 to mean "nothing shown yet"), the running `statsSequence`, and an `isEntered` flag. `isEntered` is set at the top of `OnViewWillEnter` and cleared in `OnViewDidLeave`. I will also add a public `statsAnimationDuration` of 0.4 seconds so it can be tuned in the inspector. Two small private setters, `SetDisplayedXp` and `SetDisplayedEnergy`, store the value and forward it to the widget. `DOTween.To` can use them directly as setters, with lambdas over the stored fields as getters. That way the page never has to read state back from `UserProfileComponent`, whose API I only know through its four setters and its `clicked` event.

The rewritten `SetUserStats` works out the two fractions exactly as before, keeping the float-division comment and its 50-of-200 example. It then kills any running stats sequence with completion, so its callbacks and final values apply first. If the HUD is not entered, or `displayedLevel` is still below zero, it snaps all three values as today and records the level. Otherwise it builds a sequence. If the new level is higher than `displayedLevel`, the sequence first tweens XP up to 1. A callback then sets the new rank and drops the bar to 0, and a final tween carries XP to the new fraction. If the level is the same or lower, the rank is set straight away and only the final XP tween runs. The energy tween is inserted at time 0, so it runs alongside the XP animation instead of waiting behind a level-up.

In the example above, the bar now climbs from 0.75 to 1 over 0.4 s, the rank switches to 4 while the bar resets to 0, and the bar then fills to 0.2 over another 0.4 s. For a plain gain at the same level, say xp 50 of 200 rising to 80 of 200, the old code snaps 0.25 to 0.4. The new code tweens 0.25 to 0.4 over 0.4 s and leaves the rank untouched apart from re-applying the same value.

I kill with completion rather than stopping mid-tween so the rank never lags. If a second update arrives during the fill-to-1 phase, a plain kill would drop the callback that sets the new rank. Completing the old sequence guarantees the rank and both bars reach the previous target before the next animation starts from there. The cost is a small jump when updates arrive faster than the animation, and I prefer that to a wrong rank. `OnViewDidLeave` kills with completion for the same reason, so the widget is left showing final values while the page is hidden.

Snapping while not entered keeps the existing promise that pushed updates reach the widget regardless of entering and leaving. They just arrive without animation, and the pre-load comment needs to say so. It also covers a promise from `GetUserStats` that resolves after the page has already been left. The first display always snaps because of the -1 sentinel, so the HUD never animates up from empty when it first appears. Later entries do animate from what the widget last showed, which is the desired feedback after, for example, returning from a match.

Edge cases: a lower level, such as a reset, does not run the level-up path. It sets the rank and tweens the bar, because `stats.level > displayedLevel` is false. A zero `maxXp` or `maxEnergy` produces the same non-finite float as today, since the division is unchanged. The subscription and the widget click wiring stay as they are. Other code probably only relies on `SetUserStats`, `SetProfile` and the public widget fields. `SetUserStats` keeps its protected signature and still matches the `statsUpdated` handler. The public `userProfileComponent` field keeps its name, so anything bound to it by name keeps working. Only the header comment and the pre-load comment describe behaviour that changes, and both need updating.

A test should pin down four things. First, that the first call and calls made while not entered set rank, XP and energy immediately. Second, that a same-level update ends with the exact new fractions once the sequence completes. Third, that a level-up ends at the new rank and the new fraction, passing through 1 and then 0. Fourth, that leaving mid-animation leaves the widget on the final values.

@@ -2,7 +2,8 @@
  * Runs the HUD: a profile widget showing nickname, rank, XP and energy, plus a menu button.
  * Entering loads the profile and stats and activates the map scene page, and leaving deactivates
  * it. Stats also refresh whenever UsersService raises statsUpdated, and both widgets push their
- * panels onto the page stack.
+ * panels onto the page stack. While the HUD is entered, the XP and energy bars tween to new
+ * values and a level-up fills the XP bar before switching rank; otherwise values are applied.
  */
 using CYVANO.Common.Components;
 using CYVANO.Common.DesignPatterns;
@@ -23,12 +24,19 @@
     {
         public UserProfileComponent userProfileComponent;
         public Button menuButton;
+        public float statsAnimationDuration = 0.4f;
+
+        private bool isEntered;
+        private int displayedLevel = -1;
+        private float displayedXp;
+        private float displayedEnergy;
+        private Sequence statsSequence;
 
         public override void OnViewPreLoad() {
             userProfileComponent = userProfileComponent != null ? userProfileComponent : transform.Find("UserProfileComponent").GetComponent<UserProfileComponent>();
             menuButton = menuButton != null ? menuButton : transform.Find("MenuButton").GetComponent<Button>();
             // Subscribed once at pre-load, so pushed stat updates reach the widget independently
-            // of entering and leaving.
+            // of entering and leaving; while the HUD is not entered they are applied without animation.
             UsersService.instance.statsUpdated += SetUserStats;
 
         }
@@ -40,6 +48,7 @@
         }
 
         public override void OnViewWillEnter(object data) {
+            isEntered = true;
             // The map scene page is active only while the HUD is entered; if there is no map page,
             // this step is skipped.
             ScenePage map = pageManager.GetScenePage(Scenes.MAP);
@@ -53,6 +62,10 @@
         public override void OnViewDidLeave(object data) {
             ScenePage map = pageManager.GetScenePage(Scenes.MAP);
             if (map != null) map.gameObject.SetActive(false);
+            isEntered = false;
+            // Finish any running bar animation so the hidden widget holds the final values.
+            if (statsSequence != null) statsSequence.Kill(true);
+            statsSequence = null;
         }
 
 
@@ -62,10 +75,46 @@
         }
 
         protected void SetUserStats(UserStats stats) {
-            userProfileComponent.SetRank(stats.level);
             // The bars take fractions computed in float: xp 50 of maxXp 200 gives 0.25.
-            userProfileComponent.SetXP((float)stats.xp / stats.maxXp);
-            userProfileComponent.SetEnergy((float)stats.energy / stats.maxEnergy);
+            float xpFraction = (float)stats.xp / stats.maxXp;
+            float energyFraction = (float)stats.energy / stats.maxEnergy;
+            int level = stats.level;
+
+            // Complete a running animation so its rank switch is never lost.
+            if (statsSequence != null) statsSequence.Kill(true);
+            statsSequence = null;
+
+            if (!isEntered || displayedLevel < 0) {
+                userProfileComponent.SetRank(level);
+                SetDisplayedXp(xpFraction);
+                SetDisplayedEnergy(energyFraction);
+                displayedLevel = level;
+                return;
+            }
+
+            statsSequence = DOTween.Sequence();
+            if (level > displayedLevel) {
+                statsSequence.Append(DOTween.To(() => displayedXp, SetDisplayedXp, 1f, statsAnimationDuration));
+                statsSequence.AppendCallback(() => {
+                    userProfileComponent.SetRank(level);
+                    SetDisplayedXp(0f);
+                });
+            } else {
+                userProfileComponent.SetRank(level);
+            }
+            statsSequence.Append(DOTween.To(() => displayedXp, SetDisplayedXp, xpFraction, statsAnimationDuration));
+            statsSequence.Insert(0f, DOTween.To(() => displayedEnergy, SetDisplayedEnergy, energyFraction, statsAnimationDuration));
+            displayedLevel = level;
+        }
+
+        private void SetDisplayedXp(float value) {
+            displayedXp = value;
+            userProfileComponent.SetXP(value);
+        }
+
+        private void SetDisplayedEnergy(float value) {
+            displayedEnergy = value;
+            userProfileComponent.SetEnergy(value);
         }
 
 
